The joined defect list in RepairService is pasted in full into five methods, and most of its columns are repeated a sixth time in GetBEDefectsLX. ChangeRepair also spells out twice which defects need a cell change, once for the log insert and once for the count that sizes the lot deduction. A correction made to one copy can easily miss the others, and then screens disagree or the logged cells stop matching the deducted ones. Each of these rules should be stated once in the class. Every public method must keep its signature, columns, filtering and ordering.

Five methods, GetBEDefects, GetRepairDefects, GetCYHJDefects, getZWGBadInfo and getFWGBadInfo, carry the same fifteen-line statement. It reads defects, joins the type, group and workstation configuration, limits the result to 10000 rows and sorts by create_date descending. The only real difference is the process code test at the end: none for GetBEDefects, MENDING and MEL for GetRepairDefects, and one code each for the other three. The existing comments already describe the later ones as the same query restricted to a code, so the code should simply say that too.

The repeated part is not trivial text. It holds two decisions about what a reader sees. A defect type without a configuration row reports need_ChangeCell_flag as 1, and wks_desc takes process_code_desc unless that is empty or null, in which case it falls back to the workstation description. If someone adjusts either decision in one method, the others keep the old answer, and the same defect shows two different descriptions depending on which list it is read through.

ChangeRepair has a smaller copy with a worse failure mode. The insert into the change log and the sum that feeds the lot deduction each write out the same three tests: process_code is MENDING, defect_cell_qty is above 0, and need_ChangeCell_flag is '0'. The comment beside the sum says that it covers the same defect set, but nothing enforces it. If one condition moves without the other, cells are logged that were never deducted, or deducted without a log row.

I keep this a restructuring with no change in results. Public names, parameters and return types stay, so callers need no change. The dynamic rows matter most here, because GetBEDefects and GetBEDefectsLX hand back raw rows and consumers probably read them by column name. So I hold the column names fixed, and the column order as well.

The shared pieces are a constant for the detail columns, a private method that builds the whole statement from a serial and an optional set of process codes, and a private method that runs that statement and maps it to RepairDefectInfos. GetBEDefects uses the builder directly because it returns untyped rows. The four typed methods each shrink to a single return that names their codes, so the one thing that separates them is the only thing left to read.

I consider reading every defect of the serial once and filtering by process code in C#, and reject it. The limit of 10000 rows currently applies after the process code test, so filtering afterwards could lose rows that the database would have returned. It would also pull rows that the caller never asked for. Keeping the test in the WHERE clause preserves the meaning of the limit.

A database view would also remove the duplication, but it would need a schema change to go out together with the service. Everything needed is already in this class, which builds its SQL from strings, so a constant and two private methods fit what is here and carry less risk.

GetBEDefectsLX needs care, because it looks like a sixth copy and is not quite one. It selects no color column, and its MENDING test sits on the group join, so other defects still come back with empty group columns. Feeding it through the common builder would either add a column to its rows or need switches for the join. I therefore share only the detail columns with it and leave its own first columns and its joins written out where the difference can be seen.

As a first example I take GetCYHJDefects with the serial AB1. Today the statement ends with where a.serial_nbr='AB1' and a.process_code = 'N40' order by a.create_date desc. Afterwards the middle test reads a.process_code in ('N40'). With a single value the two forms select the same rows, and both leave out a defect whose process_code is null. For GetRepairDefects the test is already in ('MENDING','MEL'), and joining the two codes gives exactly that text again.

GetBEDefects passes no codes at all. An empty in () is a syntax error in T-SQL, so the builder must leave the test out when the set is empty, and the WHERE clause then ends straight after the serial as it does now. Serial values still go through EscapeSql, so ab'c still arrives as ab''c inside the literal. The process codes are fixed names written in this class, so they are joined as they stand.

For ChangeRepair I take a serial with two MENDING defects of 2 and 3 cells, both with flag '0', and a third MENDING defect of 4 cells with flag '1'. Today the insert picks the first two and the sum gives 5. With one shared condition appended to both statements, the insert still picks those two and the sum is still 5. The difference is that a later change to the condition reaches both statements at once.

That shared condition relies on aliases: a has to be defects and c has to be config_defect_type. Both statements in ChangeRepair already use them that way. In the list query, however, c is the defect group, so the condition must not be appended there. The detail columns likewise expect a, b, c and e. I state both expectations next to the constants, because a wrong alias would only show up when the SQL runs.

The flag is also handled differently in the two places, and I leave that as it is. The list reports 1 for a type with no configuration row, while the ChangeRepair condition compares the raw column with '0', so such a defect is skipped there. The two agree in effect, since neither treats the missing row as '0'. Merging them into one expression would gain nothing and would disturb statements that work.

Tests should pin down the results per method and not the SQL text. One serial with defects under MENDING, MEL, N40, CYHLCHECKZUPLOAD and CYHLCHECKFUPLOAD should return everything from GetBEDefects, two from GetRepairDefects and one from each of the other three, newest first. A row from GetBEDefectsLX should still have no color column, and its group columns should be null outside MENDING. For ChangeRepair, the three-defect case above should log only the first two defects and take exactly 5 cells from the new lot, provided the serial has a single CELL lot so that the lot join does not multiply the log rows.

@@ -53,6 +53,26 @@
        private readonly IDefectRepository _defectRepository;
        private readonly IELRepository _eLRepository;
        /// <summary>
+       /// Detail columns shared by the defect list queries. The query using them must alias defects
+       /// as a, config_defect_type as b, config_defect_group as c and config_workstation as e.
+       /// </summary>
+       private const string DefectDetailColumns = @"
+                                  b.defect_type_desc as defect_type_name,b.defect_group_id,c.defect_group_name, c.defect_group_desc,
+                                  a.remark,a.defect_position,a.according_std,a.operator,
+                                  ISNULL(b.need_ChangeCell_flag,1) need_ChangeCell_flag,
+                                  case 
+                                  when a.process_code_desc <> '' then a.process_code_desc
+                                  else e.wks_desc 
+                                  end wks_desc
+                                  ,a.process_code
+                                  ,a.defect_cell_qty";
+       /// <summary>
+       /// Condition for defects that need a cell change. ChangeRepair appends it both to the
+       /// cellchangelog insert and to the count behind the lot deduction, so the two always cover
+       /// the same defects. Here a is defects and c is config_defect_type.
+       /// </summary>
+       private const string CellChangeDefectFilter = " and a.process_code='MENDING' and a.[defect_cell_qty]>0 and c.need_ChangeCell_flag = '0'";
+       /// <summary>
        /// Every dependency is stored as passed, with no null checks.
        /// </summary>
        public RepairService(Microsoft.Extensions.Logging.ILogger<RepairService> logger, IUnitOfWork unitOfWork, IConfigDefectGroupRepository configDefectGroupRepository, IConfigDefectTypeRepository configDefectTypeRepository, IPackMaterialLotRepository packMaterialLotRepository, IDefectsLotRepository defectsLotRepository, ITraceWorkstationVisitRepository traceWorkstationVisitRepository, IQcVisitRepository qcVisitRepository, IDefectRepository idefectsRepository, IAssemblyStatusRepository assemblyStatusRepository, IConfigWorkStationRepository configWorkStationRepository, IDefectRepository defectRepository, IELRepository eLRepository)
@@ -247,21 +267,7 @@
             // Up to 10000 defects, newest first. A defect type with no config row reports
             // need_ChangeCell_flag 1. wks_desc uses process_code_desc unless it is empty or NULL,
             // in which case it uses the workstation description.
-            string strSql = @"SELECT top 10000 a.aiid,a.serial_nbr,a.wks_id,a.create_date,a.defect_type_id,a.color,
-                                  b.defect_type_desc as defect_type_name,b.defect_group_id,c.defect_group_name, c.defect_group_desc,
-                                  a.remark,a.defect_position,a.according_std,a.operator,
-                                  ISNULL(b.need_ChangeCell_flag,1) need_ChangeCell_flag,
-                                  case 
-                                  when a.process_code_desc <> '' then a.process_code_desc
-                                  else e.wks_desc 
-                                  end wks_desc
-                                  ,a.process_code
-                                  ,a.defect_cell_qty
-                           FROM defects a
-                           left join config_defect_type b  on a.defect_type_id=b.defect_type_id
-                           left join config_defect_group c on b.defect_group_id=c.defect_group_id
-                           left join config_workstation e  on a.wks_id=e.wks_id
-                           where a.serial_nbr='" + EscapeSql(serialNbr) + @"' order by a.create_date desc";
+            string strSql = BuildDefectListSql(serialNbr);
             return _idefectsRepository.GetBySQL(strSql);
         }
 
@@ -269,85 +275,25 @@
         {
             // The GetBEDefects query restricted to process codes MENDING and MEL, mapped to
             // RepairDefectInfos.
-            string strSql = @"SELECT top 10000 a.aiid,a.serial_nbr,a.wks_id,a.create_date,a.defect_type_id,a.color,
-                                  b.defect_type_desc as defect_type_name,b.defect_group_id,c.defect_group_name, c.defect_group_desc,
-                                  a.remark,a.defect_position,a.according_std,a.operator,
-                                  ISNULL(b.need_ChangeCell_flag,1) need_ChangeCell_flag,
-                                  case 
-                                  when a.process_code_desc <> '' then a.process_code_desc
-                                  else e.wks_desc 
-                                  end wks_desc
-                                  ,a.process_code
-                                  ,a.defect_cell_qty
-                           FROM defects a
-                           left join config_defect_type b  on a.defect_type_id=b.defect_type_id
-                           left join config_defect_group c on b.defect_group_id=c.defect_group_id
-                           left join config_workstation e  on a.wks_id=e.wks_id
-                           where a.serial_nbr='" + EscapeSql(serialNum) + "' and a.process_code in ('MENDING','MEL') order by a.create_date desc";
-            return _idefectsRepository.Query<RepairDefectInfos>(strSql).ToList();
+            return QueryRepairDefects(serialNum, "MENDING", "MEL");
         }
 
         public List<RepairDefectInfos> GetCYHJDefects(string serialNum)
         {
             // The same query restricted to process_code N40.
-            string strSql = @"SELECT top 10000 a.aiid,a.serial_nbr,a.wks_id,a.create_date,a.defect_type_id,a.color,
-                                  b.defect_type_desc as defect_type_name,b.defect_group_id,c.defect_group_name, c.defect_group_desc,
-                                  a.remark,a.defect_position,a.according_std,a.operator,
-                                  ISNULL(b.need_ChangeCell_flag,1) need_ChangeCell_flag,
-                                  case 
-                                  when a.process_code_desc <> '' then a.process_code_desc
-                                  else e.wks_desc 
-                                  end wks_desc
-                                  ,a.process_code
-                                  ,a.defect_cell_qty
-                           FROM defects a
-                           left join config_defect_type b  on a.defect_type_id=b.defect_type_id
-                           left join config_defect_group c on b.defect_group_id=c.defect_group_id
-                           left join config_workstation e  on a.wks_id=e.wks_id
-                           where a.serial_nbr='" + EscapeSql(serialNum) + "' and a.process_code = 'N40' order by a.create_date desc";
-            return _idefectsRepository.Query<RepairDefectInfos>(strSql).ToList();
+            return QueryRepairDefects(serialNum, "N40");
         }
 
         public List<RepairDefectInfos> getZWGBadInfo(string serialNum)
         {
             // The same query restricted to process_code CYHLCHECKZUPLOAD.
-            string strSql = @"SELECT top 10000 a.aiid,a.serial_nbr,a.wks_id,a.create_date,a.defect_type_id,a.color,
-                                  b.defect_type_desc as defect_type_name,b.defect_group_id,c.defect_group_name, c.defect_group_desc,
-                                  a.remark,a.defect_position,a.according_std,a.operator,
-                                  ISNULL(b.need_ChangeCell_flag,1) need_ChangeCell_flag,
-                                  case 
-                                  when a.process_code_desc <> '' then a.process_code_desc
-                                  else e.wks_desc 
-                                  end wks_desc
-                                  ,a.process_code
-                                  ,a.defect_cell_qty
-                           FROM defects a
-                           left join config_defect_type b  on a.defect_type_id=b.defect_type_id
-                           left join config_defect_group c on b.defect_group_id=c.defect_group_id
-                           left join config_workstation e  on a.wks_id=e.wks_id
-                           where a.serial_nbr='" + EscapeSql(serialNum) + "' and a.process_code = 'CYHLCHECKZUPLOAD' order by a.create_date desc";
-            return _idefectsRepository.Query<RepairDefectInfos>(strSql).ToList();
+            return QueryRepairDefects(serialNum, "CYHLCHECKZUPLOAD");
         }
 
         public List<RepairDefectInfos> getFWGBadInfo(string serialNum)
         {
             // The same query restricted to process_code CYHLCHECKFUPLOAD.
-            string strSql = @"SELECT top 10000 a.aiid,a.serial_nbr,a.wks_id,a.create_date,a.defect_type_id,a.color,
-                                  b.defect_type_desc as defect_type_name,b.defect_group_id,c.defect_group_name, c.defect_group_desc,
-                                  a.remark,a.defect_position,a.according_std,a.operator,
-                                  ISNULL(b.need_ChangeCell_flag,1) need_ChangeCell_flag,
-                                  case 
-                                  when a.process_code_desc <> '' then a.process_code_desc
-                                  else e.wks_desc 
-                                  end wks_desc
-                                  ,a.process_code
-                                  ,a.defect_cell_qty
-                           FROM defects a
-                           left join config_defect_type b  on a.defect_type_id=b.defect_type_id
-                           left join config_defect_group c on b.defect_group_id=c.defect_group_id
-                           left join config_workstation e  on a.wks_id=e.wks_id
-                           where a.serial_nbr='" + EscapeSql(serialNum) + "' and a.process_code = 'CYHLCHECKFUPLOAD' order by a.create_date desc";
-            return _idefectsRepository.Query<RepairDefectInfos>(strSql).ToList();
+            return QueryRepairDefects(serialNum, "CYHLCHECKFUPLOAD");
         }
 
         public List<ELBadInfo> GetBEDefectsEL(string serialNbr)
@@ -367,16 +313,7 @@
             // The MENDING test is part of the group join, not the WHERE. All defects of the serial
             // come back, and group columns are null for other process codes; color is not
             // selected.
-            string strSql = @"SELECT top 10000 a.aiid,a.serial_nbr,a.wks_id,a.create_date,a.defect_type_id,
-                                  b.defect_type_desc as defect_type_name,b.defect_group_id,c.defect_group_name, c.defect_group_desc,
-                                  a.remark,a.defect_position,a.according_std,a.operator,
-                                  ISNULL(b.need_ChangeCell_flag,1) need_ChangeCell_flag,
-                                  case 
-                                  when a.process_code_desc <> '' then a.process_code_desc
-                                  else e.wks_desc 
-                                  end wks_desc
-                                  ,a.process_code
-                                  ,a.defect_cell_qty
+            string strSql = @"SELECT top 10000 a.aiid,a.serial_nbr,a.wks_id,a.create_date,a.defect_type_id," + DefectDetailColumns + @"
                            FROM defects a
                            left join config_defect_type b  on a.defect_type_id=b.defect_type_id
                            left join config_defect_group c on b.defect_group_id=c.defect_group_id and a.process_code = 'MENDING'
@@ -505,14 +442,14 @@
                                  FROM [mes_main].[dbo].[defects] a
                                  left join  [mes_main].[dbo].[trace_componnet_lot] lot on  lot.serial_nbr=a.serial_nbr and lot.[part_type]='CELL'
                                  left join mes_main.dbo.config_defect_type c on a.defect_type_id = c.defect_type_id
-                                   where a.serial_nbr='" + EscapeSql(SerialNbr) + @"' and a.process_code='MENDING'  and a.[defect_cell_qty]>0 and c.need_ChangeCell_flag = '0'";
+                                   where a.serial_nbr='" + EscapeSql(SerialNbr) + "'" + CellChangeDefectFilter;
 
             // Sums the same defect set without the lot join, so each defect counts once. Example:
             // two qualifying defects of 2 and 3 cells give i_cell_qty 5, which is later subtracted
             // from VCelllot.
             string strSqlCountNbr = @"SELECT  sum(defect_cell_qty) i_cell_qty  FROM [mes_main].[dbo].[defects] a
                                   left join mes_main.dbo.config_defect_type c on a.defect_type_id = c.defect_type_id
-                                where a.serial_nbr='" + EscapeSql(SerialNbr) + @"'  and a.process_code='MENDING' and a.[defect_cell_qty]>0  and c.need_ChangeCell_flag = '0'";
+                                where a.serial_nbr='" + EscapeSql(SerialNbr) + "'" + CellChangeDefectFilter;
 
             var data = _idefectsRepository.GetBySQL(strSqlCountNbr);
 
@@ -822,5 +759,38 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the defect list query of one serial: up to 10000 rows, newest create_date first.
+        /// The process codes are fixed names passed by the methods of this class; without any, the
+        /// defects of every process code are selected.
+        /// </summary>
+        private static string BuildDefectListSql(string serialNbr, params string[] processCodes)
+        {
+            string processFilter = "";
+
+            // An empty IN list is not valid T-SQL, so the test is left out when no code is given.
+            if (processCodes.Length > 0)
+            {
+                processFilter = " and a.process_code in ('" + string.Join("','", processCodes) + "')";
+            }
+
+            return @"SELECT top 10000 a.aiid,a.serial_nbr,a.wks_id,a.create_date,a.defect_type_id,a.color," + DefectDetailColumns + @"
+                           FROM defects a
+                           left join config_defect_type b  on a.defect_type_id=b.defect_type_id
+                           left join config_defect_group c on b.defect_group_id=c.defect_group_id
+                           left join config_workstation e  on a.wks_id=e.wks_id
+                           where a.serial_nbr='" + EscapeSql(serialNbr) + "'" + processFilter + " order by a.create_date desc";
+        }
+
+        /// <summary>
+        /// Runs the defect list query for the given process codes and maps the rows to
+        /// RepairDefectInfos.
+        /// </summary>
+        private List<RepairDefectInfos> QueryRepairDefects(string serialNum, params string[] processCodes)
+        {
+            string strSql = BuildDefectListSql(serialNum, processCodes);
+            return _idefectsRepository.Query<RepairDefectInfos>(strSql).ToList();
+        }
     }
 }
